The test engine host throws away every message the engine logs, and the render helpers build their own host and discard it. A test therefore cannot tell whether a render finished cleanly or whether the engine complained along the way, for example about a loop file or a setting it could not read. Such a failure can only show up as wrong or silent samples. Tests should be able to render with a host they hold, then check the messages it received, by severity, next to its progress. Existing callers must keep working unchanged.

Today `Host` implements `IMusicEngineHost` with an empty `LogMessage` body, and its summary says so outright: "Messages are dropped." `Song.Render` builds `new MusicEngine(new Host(), Rate)` inline and keeps no reference to that host. So even the progress list the host records is lost once a render returns. `RenderSplicer` goes through `Render` and has the same limit. The only place a test can hold a host is `MusicEngineTests`, which builds its own engine through its own `Load(dir, host)` helper. There the tests look only at `Progress` and `StopAfter`.

This matters because the engine reports trouble through `LogMessage` with a `TraceLevel`. A render can meet a bad config value, a missing loop file or an unknown plugin and still write an `output.raw`. When that happens, a test that checks samples sees a puzzling mismatch or a run of zeros. It never sees the engine's own explanation. A test that wants to prove a case renders cleanly has no way to say so.

I want two things. The host should keep every message it gets. The render helpers should let a test pass in a host it holds. For storage I add a small `HostMessage` class with the `Source`, `Severity` and `Text` of each call, and `LogMessage` appends one to a public `Messages` list in arrival order. Keeping the source costs nothing and lets a later test tell messages from different engines apart. Because `Messages` is a list, a test can also assert on exact contents or count.

Most checks will really ask whether anything at warning level or worse came through. So `Host` gets `MessagesAtLeast(TraceLevel)`, which returns the texts of messages at that severity or a more severe one. In `TraceLevel` a more severe level has a smaller value: Error is 1, Warning 2, Info 3, Verbose 4. That makes the test `m.Severity <= severity`. `Off` is 0 and would pass that test, but it is not a severity at all, so I leave it out explicitly. On top of this, `Song.AssertNoWarnings(host)` asserts that `MessagesAtLeast(TraceLevel.Warning)` is empty. xUnit's `Assert.Empty` prints the collection when it fails, so a failing test shows the engine's words.

For the render helpers I add a trailing optional `Host host = null` to `Render` and to `RenderSplicer`. `Render` uses `host ?? new Host()`, and `RenderSplicer` passes the host through. Every existing call passes at most the project, so each one still compiles, binds the same way and renders with a fresh default host just as before. I considered returning the host, or a pair of samples and host, from `Render`. That would change the return type every sample-checking caller relies on, so I rejected it.

I also considered having `Render` fail whenever an error is logged. That would change what existing tests do. Some of them might provoke a message on purpose or tolerate one, and I cannot rule that out. Making the check opt-in through `AssertNoWarnings` keeps today's results exactly as they are.

A passed-in host also brings its `StopAfter` along. A test can now stop a full `Render` partway through its progress reports, which before only the hand-built engine in `MusicEngineTests` could do. A host reused across two renders collects the progress and messages of both. That is the caller's choice, and I mention it in the `Render` summary so nobody is surprised. `Progress`, `StopAfter` and `ShouldContinue` keep their behaviour, and the existing assertions on "1 of 4" through "4 of 4" are unaffected.

Here are two examples. Suppose a render logs one Warning, "x", and one Info, "y". Today both vanish, and the test only sees the samples. With the new lines, `host.Messages` holds two entries in that order. `MessagesAtLeast(TraceLevel.Warning)` gives ["x"], and `MessagesAtLeast(TraceLevel.Error)` gives an empty list. `AssertNoWarnings` fails and lists "x". If a render logs only Verbose chatter, `AssertNoWarnings` passes, because Verbose (4) is not <= Warning (2).

The class summary for `Host` has to change, since "Messages are dropped" becomes false. The summaries of `Render` and `RenderSplicer` should mention the optional host. `System.Diagnostics` is already imported for `TraceLevel`, and `Assert` comes from the xUnit import already in use, so no new using is needed.

A test of the helper itself should render a known-good Splicer case with a held host. It should then assert `AssertNoWarnings` passes and that `Progress` is not empty, which proves the passed-in host is the one the engine actually used. Where a bad setting is known to make the engine complain, a second test can assert that `MessagesAtLeast(TraceLevel.Warning)` is not empty. Whether a given setting draws a message still has to be checked against the engine before pinning that case down.

@@ -10,12 +10,23 @@
 namespace Zalvatia.Tests
 {
     /// <summary>
-    /// Engine host that records each progress report. ShouldContinue turns false once StopAfter
-    /// reports are in, which never happens under the default. Messages are dropped.
+    /// One message an engine passed to its host
+    /// </summary>
+    class HostMessage
+    {
+        public IMusicEngine Source;
+        public TraceLevel Severity;
+        public string Text;
+    }
+
+    /// <summary>
+    /// Engine host that records each progress report and each message. ShouldContinue turns false
+    /// once StopAfter reports are in, which never happens under the default.
     /// </summary>
     class Host : IMusicEngineHost
     {
         public List<string> Progress = new List<string>();
+        public List<HostMessage> Messages = new List<HostMessage>();
         public int StopAfter = int.MaxValue;
 
         public bool ShouldContinue()
@@ -30,6 +41,24 @@
 
         public void LogMessage(IMusicEngine source, TraceLevel severity, string message)
         {
+            Messages.Add(new HostMessage { Source = source, Severity = severity, Text = message });
+        }
+
+        /// <summary>
+        /// The texts of the messages at the given severity or a more severe one, in the order they came
+        /// </summary>
+        public List<string> MessagesAtLeast(TraceLevel severity)
+        {
+            var texts = new List<string>();
+            foreach (var m in Messages)
+            {
+                // A more severe TraceLevel has a smaller value. Off is no severity, so it never counts.
+                if (m.Severity != TraceLevel.Off && m.Severity <= severity)
+                {
+                    texts.Add(m.Text);
+                }
+            }
+            return texts;
         }
     }
 
@@ -127,23 +156,26 @@
         }
 
         /// <summary>
-        /// Renders the whole music file as Zalvatia.exe does and returns DiskSend's samples
-        /// </summary>
-        public static short[] Render(string plugins, string connections, string tracks, string project = Project)
+        /// Renders the whole music file as Zalvatia.exe does and returns DiskSend's samples.
+        /// Pass a host to read its progress and messages afterwards; one host reused across
+        /// renders collects both renders' reports.
+        /// </summary>
+        public static short[] Render(string plugins, string connections, string tracks, string project = Project, Host host = null)
         {
             string dir = WriteFiles(plugins, connections, tracks, project);
-            IMusicEngine engine = new MusicEngine(new Host(), Rate);
+            IMusicEngine engine = new MusicEngine(host ?? new Host(), Rate);
             engine.Load(new FileInfo(Path.Combine(dir, "song.xaml")));
             engine.Render();
             return ReadOutput(dir);
         }
 
         /// <summary>
-        /// A Splicer (1) into a mono DiskSend (9), playing the given tracks
-        /// </summary>
-        public static short[] RenderSplicer(string tracks, string project = Project)
-        {
-            return Render(Splicer(1) + DiskSend(9, 1), Connect(1, 0, 9, 0), tracks, project);
+        /// A Splicer (1) into a mono DiskSend (9), playing the given tracks, reporting to the
+        /// given host if there is one
+        /// </summary>
+        public static short[] RenderSplicer(string tracks, string project = Project, Host host = null)
+        {
+            return Render(Splicer(1) + DiskSend(9, 1), Connect(1, 0, 9, 0), tracks, project, host);
         }
 
         /// <summary>
@@ -209,5 +241,14 @@
             }
             return peak / 32767.0;
         }
+
+        /// <summary>
+        /// Asserts that the host got no warning or error, so a render that went wrong fails with
+        /// the engine's own messages rather than only with odd samples
+        /// </summary>
+        public static void AssertNoWarnings(Host host)
+        {
+            Assert.Empty(host.MessagesAtLeast(TraceLevel.Warning));
+        }
     }
 }
